An assignment's variable name is mandatory, but that only holds when the field turns up in the input. If the XML has no variableName tag, or the element is self-closing, or the JSON object has no such property, reading finishes as though all were well and the assignment is left without a usable name.

Reading either format should record a warning in the error bag that the mandatory variable name is missing. A field that is present but empty must not be counted as missing, and the optional value expression stays optional. Derived messages should be able to have their own mandatory fields checked in the same way.

The variable name is read through ReadMandatoryStringInElement in both formats, while the value expression goes through the optional counterpart in XML. That intent only takes effect when the reader meets the name, because the mandatory call sits inside the "variableName" case of a switch. If the tag or property never appears, the case never runs, and nothing in either loop notices.

Both loops finish on position alone. The XML loop breaks when the depth drops below readUntilDepth, and the JSON loop stops at an EndObject token. Neither remembers which fields went by. The self-closing XML case is the barest form of the same gap: it returns at once, having read no field at all, and says nothing.

The result is an assignment with an expression and no target. VariableName keeps whatever it held before the read, presumably null on a fresh instance. The trouble then shows up later, probably when something tries to assign to that name or write the message out again, and by then the input that caused it is out of sight. The error bag exists to catch this at reading time, so the warning belongs there.

Take an XML element mapping at depth 1 whose only child is valueExpression with the text 1. Today readUntilDepth is 2, the child at depth 2 is accepted, the end tag at depth 1 ends the loop, and no entry says a name is absent. With the new behaviour the list of accepted names holds only "valueExpression" when the loop ends, so one warning, "Mandatory field missing", is added under the label variableName. ValueExpression itself is read as before.

JSON is worse off with a misspelling. For an object with "variablename" set to "a" and "valueExpression" set to "1", the first property is not recognised, Skip passes over it, and no trace remains. XML at least records "Unknown tag read" for the equivalent tag. After the change the JSON read ends with only "valueExpression" accepted and adds the missing-field warning. The XML version of that mistake gives two entries, one for the stray tag and one for the absent name, which together point straight at the typo.

The obvious shortcut is to test VariableName for null once the loop ends, but that answers a different question. An instance that is read into a second time may still hold an old name, and a null test would let the omission through. In the other direction, an empty tag could leave the field null after ReadMandatoryStringInElement has probably raised its own entry, and the same fault would be reported twice. What I need to know is whether the field was present, so I record names as they are accepted.

I keep that record in a local list inside each read method rather than in a field on the message. It is only meaningful during one read, and a message should not carry leftovers from parsing as part of its state. A plain List of strings is enough, since a message has only a handful of fields, and it costs just one import.

The name has to be captured before the Elem method is called. That method moves the reader on to the value, so asking for the tag or property name afterwards could give the wrong answer. In XML the captured tagName also serves as the label for PushContext, which therefore receives the same string as now. In JSON I take Value.ToString() from the property token, the same expression the switch uses. Only names for which the Elem method returns true go into the list, and the unknown-tag warning and the Skip call stay on the other branch.

The check itself goes into a protected virtual method, ReportMissingFields, shared by both formats. The Elem methods are already the place where a derived message adds fields, so a derived message with a mandatory field needs a matching place to say so; it can call the base version first and then test its own names against the same collection. A simple boolean would cover this class but leave derived messages to rebuild the loops. A message that replaces a whole read method without calling the base one would not get the check, and whether any does so still has to be checked.

I use a warning because that is the severity this code already uses for input that does not match the expected fields. Throwing would turn files that load today into failures, which is more than the problem calls for. The entry is pushed under "variableName" and popped again straight away, so the label stack is balanced when the method returns. Any outer labels remain the caller's business; JSON entries may carry fewer of them, because this loop pushes none.

The assignments of a set-variables message are read from JSON as a list, and another message writes a single one under the tag mapping. Each list item probably goes through ReadFromJSON on its own, so every incomplete item should produce its own warning. The call signatures do not change, and the check runs after the loop without touching the reader, so it is left on the same end tag or EndObject token as before. For a self-closing element the reader does not move either.

Tests should pin down the presence rule in both formats: a name and expression together give no missing-field warning, an expression alone gives exactly one, and a name alone gives none. A self-closing XML element and an empty JSON object should each give one as well. Two further cases are worth having: an empty variableName tag must not produce "Mandatory field missing", and reading an incomplete assignment into an instance that already has a name must still produce it. Finally, a sibling following a self-closing element should still be read by its parent, which confirms the early return consumes nothing.

@@ -4,10 +4,13 @@
  * enclosing element or object and pass each child tag or property to the protected Elem methods.
  * Those methods are virtual, so a derived message can add fields by calling the base version
  * first. XML reading logs unrecognised tags as warnings in the context's error bag, while JSON
- * reading skips unrecognised properties without a record.
+ * reading skips unrecognised properties without a record. Both add a warning when the mandatory
+ * variableName does not occur in the input at all; a derived message can extend that check
+ * through ReportMissingFields.
  */
 using TorroVan.LowLevel;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZalmeZa.Tools;
 using Newtonsoft.Json;
@@ -51,10 +54,15 @@
         public virtual void ReadFromXML(DeserializationContext context)
         {
             Int32 readUntilDepth = context.XmlTextReader.Depth + 1;
+            List<String> fieldsRead = new List<String>();
             // A self-closing element has no children and no end tag, so reading further would
-            // consume nodes that belong to the parent.
+            // consume nodes that belong to the parent. Its mandatory fields are missing all the
+            // same.
             if (context.XmlTextReader.IsEmptyElement)
+            {
+                ReportMissingFields(context, fieldsRead);
                 return;
+            }
 
             while (true)
             {
@@ -65,9 +73,15 @@
                 {
                     // The tag name labels any entry raised while this field is read; every push
                     // here is matched by the pop below.
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                    // It is kept here because reading the field moves the reader on.
+                    String tagName = context.XmlTextReader.Name;
+                    context.ErrorBag.PushContext(tagName);
                     
-                    if (!ReadFromXMLElem(context))
+                    if (ReadFromXMLElem(context))
+                    {
+                        fieldsRead.Add(tagName);
+                    }
+                    else
                     {
                         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
                     }
@@ -79,17 +93,22 @@
                         break;
                 }
             }
+
+            ReportMissingFields(context, fieldsRead);
         }
 
         /// <summary>
         /// Returns true only for tag names handled here, which lets the caller tell known fields
-        /// from unknown ones.
+        /// from unknown ones. A tag that gets true is also counted as present when the caller
+        /// looks for missing fields.
         /// </summary>
         protected virtual bool ReadFromXMLElem(DeserializationContext context)
         {
             switch (context.XmlTextReader.Name)
             {
                 case "variableName":
+                    // This call runs only when the tag is there; ReportMissingFields covers a tag
+                    // that is absent.
                     VariableName = XMLTools.ReadMandatoryStringInElement(context);
                     return true;
                 case "valueExpression":
@@ -97,6 +116,23 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called once at the end of each XML or JSON read. fieldsRead holds the names that the
+        /// Elem methods accepted, so a field that is present but empty does not count as missing.
+        /// A derived message with mandatory fields of its own can override this, calling the base
+        /// version first.
+        /// </summary>
+        protected virtual void ReportMissingFields(DeserializationContext context, ICollection<String> fieldsRead)
+        {
+            if (!fieldsRead.Contains("variableName"))
+            {
+                // No tag was read that could label the entry, so the expected name is pushed.
+                context.ErrorBag.PushContext("variableName");
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory field missing");
+                context.ErrorBag.PopContext();
+            }
         }
 
         public virtual void WriteToXML(SerializationContext context, String rootTagOverride, Type defaultType)
@@ -168,18 +204,29 @@
 
         /// <summary>
         /// Runs until the first EndObject token, so the reader must already be inside this object
-        /// or on its StartObject.
+        /// or on its StartObject. Only properties met from there on count as present when missing
+        /// fields are reported.
         /// </summary>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            List<String> fieldsRead = new List<String>();
+
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
-                    if (!ReadFromJSONElem(context))
+                {
+                    // Kept here because reading the field moves the reader on to its value.
+                    String propertyName = context.JsonTextReader.Value.ToString();
+                    if (ReadFromJSONElem(context))
+                        fieldsRead.Add(propertyName);
+                    else
                         context.JsonTextReader.Skip();
+                }
                     
                 context.JsonTextReader.Read();
             }
+
+            ReportMissingFields(context, fieldsRead);
         }
 
         protected virtual Boolean ReadFromJSONElem(DeserializationContext context)
@@ -187,6 +234,8 @@
             switch (context.JsonTextReader.Value.ToString())
             {
                 case "variableName":
+                    // As in XML, an absent property never gets here and is left to
+                    // ReportMissingFields.
                     VariableName = JSONTools.ReadMandatoryStringInElement(context);
                     return true;
                 case "valueExpression":
